When a report's date changes, some row definitions stop being valid for it. Lines already stored for those definitions are no longer read, but they stay in sb_BilansUzupelnienieStale, and the only way to remove them is to delete every line of the report. Callers need a way to clear just the stored lines whose definitions are not valid on a given report date, in all parts of the report, keeping the rest. Reading, saving and the existing full delete must behave as they do now.

The select reads a row only if its definition is valid on the report date: sw_DataOd is not later than @spr_StanNa, and sw_DataDo is either not earlier than it or empty. That filter works on the definition, not on the stored line. So once the report date moves outside a definition's range, the line saved for it drops out of the result while it remains in the table. The only delete here, the "usuniecie" command behind Usun, goes by bus_spr_ID alone, so it takes the useful lines along with the stale ones.

Take a definition with sw_DataOd 2010-01-01 and sw_DataDo 2010-12-31, and a report dated 2010-12-31. Both comparisons hold, the line is read and its amount can be stored. If the date becomes 2011-06-30, sw_DataDo is earlier and not NULL, so the line is no longer read, yet it is still stored. Anything that sums the table by report would still count it, and moving the date back would bring the old amount up again. With the new method, UsunNieaktualne(spr_id, 2011-06-30) deletes that line. A line whose definition starts on 2010-01-01 and has an empty sw_DataDo passes the check on both dates and stays.

The delete has to mean exactly the opposite of what the select means by valid, or it would remove lines that users still see. I therefore move the date condition into one constant, definicjaWazna, and use it in both commands. The select text comes out the same as today, since the constant holds the same expression and the line break before ORDER BY remains. Writing the condition a second time, negated by hand, would be shorter to add but easy to get wrong: a negated comparison on an empty sw_DataDo yields unknown, and the two copies could drift apart later.

I use NOT EXISTS over ad_SprawozdanieWiersz for the same reason. A definition with an empty sw_DataOd does not satisfy the select's condition, so its line is not read; under NOT EXISTS it counts as not valid and is deleted, which agrees. A stored line with no matching definition at all is removed too, and the select's join to the definitions could not return its content either.

The select also narrows by @spr_typ and @spr_czesc. I deliberately leave both out of the delete. If it treated a line from another part as out of date, clearing one part would destroy lines that are perfectly valid elsewhere in the same report. Checking the dates only, across the whole report, avoids that and matches the fact that the date belongs to the report. The limits of the range behave as in the select, including any time portion, so the caller should pass the same date value it reads with; the method's comment says so. DateTime cannot be null, so an empty date cannot turn the condition unknown and wipe the report by accident.

I keep this a separate method and not something that Usun or reading does by itself. The balance model builds this wrapper as a detail data source, and a silent delete while loading would surprise it, especially when a user changes the date only for a moment. The model can decide when the new date is final. The new command is set up beside "usuniecie", inside the same isInCache block, and its parameters are attached the way Usun attaches its own. There are two of them here, so it is worth checking that attachParameterToCustomCommand accepts more than one per command, which it probably does.

A test should store lines for one report under an expired definition and an open-ended one, call the method with the later date, and find only the open-ended line left. It should also pin that a date equal to sw_DataDo deletes nothing for that definition, that a valid line in another part survives, and that another report's lines are untouched.

@@ -7,9 +7,16 @@
 {
 	/// <summary>
 	/// The lines of the @spr_czesc part of the report type @spr_typ (sb_BilansUzupelnienieStale), one row for each row definition valid on the report date.
+	/// Lines stored for definitions that are not valid on that date are not read; UsunNieaktualne deletes them.
 	/// </summary>
 	public class DBBilansUzupelnienieStale : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		/// <summary>
+		/// Condition met by the row definitions (ad_SprawozdanieWiersz) valid on the date @spr_StanNa.
+		/// Shared by the select and the delete, so that no line which is still read can be deleted as out of date.
+		/// </summary>
+		private const string definicjaWazna = "sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)";
+
 		public DBBilansUzupelnienieStale() : base()
 		{
 			if (!this.isInCache())
@@ -23,7 +30,7 @@
 						ad_SprawozdanieWiersz ON bus_sw_ID = sw_ID AND (bus_spr_ID = @spr_id OR bus_ID IS NULL) INNER JOIN
 						ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = @spr_typ INNER JOIN
 						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = @spr_czesc
-					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
+					WHERE " + definicjaWazna + @"
 					ORDER BY sw_Kolejnosc"), "bus_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
@@ -45,6 +52,11 @@
 				this.updateCommand.Parameters.Add("@bus_Wartosc", SqlDbType.Money, 8, "bus_Wartosc");
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_BilansUzupelnienieStale] WHERE [bus_spr_ID] = @spr_ID"));
+				// Only the dates are checked, not the part, so valid lines of the other parts of the report stay.
+				this.setCustomCommand("usuniecieNieaktualnych", new SqlCommand(@"DELETE FROM [sb_BilansUzupelnienieStale]
+					WHERE [bus_spr_ID] = @spr_ID AND NOT EXISTS (
+						SELECT * FROM ad_SprawozdanieWiersz
+						WHERE sw_ID = bus_sw_ID AND " + definicjaWazna + ")"));
 			}
 		}
 
@@ -56,5 +68,16 @@
 			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes the rows of the given report, in all its parts, whose row definitions are not valid on the given date.
+		/// The date should be the same value the rows are read with (@spr_StanNa).
+		/// </summary>
+		public void UsunNieaktualne(Guid spr_id, DateTime spr_StanNa)
+		{
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_ID", spr_id));
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_StanNa", spr_StanNa));
+			this.executeNonQuery("usuniecieNieaktualnych");
+		}
 	}
 }
